A line series whose first or last points share one X value still gets a vertical piece of ribbon at that end when three or more points are stacked there, because only one point per end is discarded. A series of four or more points that all share one X is even drawn as a purely vertical ribbon, while two or three such points draw nothing. Discard the whole vertical run at each end, whatever its length, and draw nothing when every point has the same X. Vertical steps between other points, and series with shorter runs, must render as they do today.

The intent of the present code is clear from its comments: vertical pieces at the ends of the line should not become part of the ribbon. It counts the points, compares the X of the last two, compares the X of the first two, and takes one off the count for each match. A match at the front also moves the start index to 1. The surviving range is then copied into an array for the spline.

The weakness is that each comparison happens exactly once. That is enough when a vertical end consists of two points, since dropping one of them removes the segment. It is not enough when three or more points stand at the same X, because dropping the outermost one exposes another pair with equal X values, and nothing looks at that pair.

Take the points (5,1), (5,4), (5,6), (8,7). The last two X values differ, so the count stays at 4 there; the first two match, so it becomes 3 and nFirst becomes 1. The array receives (5,4), (5,6), (8,7), and the ribbon still begins with a vertical piece from 4 to 6. With the new lines nFirst moves on to 2, nLast is 3, cnt is 2, and the array holds (5,6) and (8,7), so no vertical piece remains at the start.

The other end behaves the same way. For X values 2, 6, 9, 9, 9 the present lines reduce the count from 5 to 4 and copy 2, 6, 9, 9, which leaves a vertical tail. Walking back from the end until the neighbour differs stops at index 2, so the ribbon runs through 2, 6, 9. In both directions the point that survives is the one next to the rest of the line, which is also the one the single comparison keeps for a pair. I want to preserve that choice, because keeping the outer point would change where short runs attach.

The case where all points share one X is the most inconsistent. With two points the count falls to 0 and with three it falls to 1, so the method returns without drawing. With four, both comparisons match, the count is 2 and nFirst is 1, and the points at indices 1 and 2 go to the spline although they have the same X. Under the new rule the start walks to index 3, the end stops there as well, cnt is 1, and the existing check returns. A single column of points therefore draws nothing at any length, and that is the one outcome where something drawn today disappears completely.

I considered simply turning the two if statements into loops that adjust cnt and nFirst in place. That works for the ordinary cases, but the loops share the count, and for a single column both would consume the same points, so each would need a bound that depends on the other. Finding the first index and then the last index, with the last never passing below the first, keeps the two walks independent and makes the count a plain subtraction. Two small private helpers also give each rule a place to be stated.

Another option would be to filter out every point whose X equals that of its predecessor. It is shorter, but it would also flatten steps in the middle of a line. For X values 2, 5, 5, 8 all four points go into the ribbon at present, and they should continue to do so. The comments speak only of the first two and last two points, so I limit the change to the ends and say so in the comments, in case someone later assumes the middle was forgotten.

The comparison itself stays exact equality of the float X values. A tolerance would be tempting for points that nearly line up, but it would need a threshold in device or chart units, and it would start discarding points that are drawn today. Equality also means that a NaN X never matches its neighbour, so such a value stops a walk just as it fails the present comparison. Whether such values ever arrive here would have to be checked elsewhere, and this change does not depend on it.

The helpers should be safe on their own bounds. The forward walk reads index + 1 only while index is below Count - 1, and the backward walk reads index - 1 only while index is above the start. An empty list gives a start of 0 and an end of -1, hence a count of 0, which the check on cnt handles. Because the surviving points form one contiguous range, List's CopyTo with a start index and a count can replace the copying loop and expresses that directly.

Some comments need to follow. The opening description mentions vertical segments at either end without saying how long they may be, and the worked example of 5, 5, 8 illustrates only a pair. I replace the example with one that has a longer run, and describe the selection rule on DrawLinePath. The renderer is registered for the three-dimensional line chart type, so the visible effect is confined to what is drawn through it; signatures stay as they are, and the new helpers are private.

A test should capture the points handed to the drawn spline, probably through a substitute device. It should pin down a leading run of three, a trailing run of three, runs at both ends together, and a single column of four that draws nothing. It should also include 5, 5, 8, which must still give the points at indices 1 and 2, and 2, 5, 5, 8, which must keep all four. Those last two guard against the change reaching further than intended.

@@ -1,6 +1,7 @@
 /*
- * Draws a line series as one filled spline ribbon through its points, after dropping vertical
- * segments at either end; the legend uses line markers.
+ * Draws a line series as one filled spline ribbon through its points, after dropping the whole
+ * vertical run at either end, however many points it has. Vertical segments between other points
+ * are kept. The legend uses line markers.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         {
             return CreateLegendMarkers(seriesView, StdLegendMarkers.Line);
         }
+        /// <summary>
+        /// Draws the ribbon from the last point of the leading vertical run to the first point of
+        /// the trailing one. A series whose points all share one X draws nothing.
+        /// </summary>
         override protected void DrawLinePath(Graphics3DBase device, List<PointF> pointData, ChartSeries2 view)
         {
             // Any style other than ThickSplineStyle draws nothing.
@@ -29,21 +34,14 @@
                 return;
             }
 
-            // calc number of nonvertical points
-            int cnt = pointData.Count;
-            // An equal X on the last two points drops the last one, and an equal X on the first
-            // two drops the first. Example: X values 5, 5, 8 give cnt 2 and nFirst 1, so the
-            // spline runs through the points at indices 1 and 2.
-            int nFirst = 0;
-            if (pointData[cnt - 1].X == pointData[cnt - 2].X)
-                --cnt;
-            if (pointData[0].X == pointData[1].X)
-            {
-                --cnt;
-                nFirst = 1;
-            }
+            // find the range of points left between the vertical runs at both ends
+            // Example: X values 5, 5, 5, 8 give nFirst 2, nLast 3 and cnt 2, so the spline runs
+            // through the points at indices 2 and 3.
+            int nFirst = FindRibbonStart(pointData);
+            int nLast = FindRibbonEnd(pointData, nFirst);
+            int cnt = nLast - nFirst + 1;
 
-            // return if there are less than 2 nonvertical points
+            // return if there are less than 2 points left; a single column of points ends here
             if (cnt < 2)
             {
                 return;
@@ -52,11 +50,8 @@
             // declare points array
             PointF[] points = new PointF[cnt];
 
-            // fill points array
-            for (int i = 0; i < cnt; i++)
-            {
-                points[i] = pointData[i + nFirst];
-            }
+            // fill points array with the remaining range
+            pointData.CopyTo(nFirst, points, 0, cnt);
             #region ------------------ Fill areas and draw lines
 
             ChartBackdrop backdrop = null;
@@ -83,6 +78,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the last point of the vertical run that opens the list, or 0 when
+        /// the first two points differ in X. If all points share one X, this is the last index.
+        /// </summary>
+        private static int FindRibbonStart(List<PointF> pointData)
+        {
+            int index = 0;
+            while (index < pointData.Count - 1 && pointData[index].X == pointData[index + 1].X)
+            {
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point of the vertical run that closes the list, or the
+        /// last index when the last two points differ in X. The search stops at nFirst.
+        /// </summary>
+        private static int FindRibbonEnd(List<PointF> pointData, int nFirst)
+        {
+            int index = pointData.Count - 1;
+            while (index > nFirst && pointData[index].X == pointData[index - 1].X)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The reported point width is the ThickLineStyle width when the view's style is one, and
         /// the base value otherwise.
         /// </summary>
